The graphic context can add a single segment, an arc, a hatch or a wipeout, but has no way to add an outline. Anyone drawing a rectangle has to spell out every side separately, repeating each corner and the same layer arguments, which makes it easy to miss or misjoin a side. We want to pass an ordered set of points and get a connected outline, open or closed, in one call. Existing implementations and callers must keep working unchanged.

The only line primitive in IWoCadGraphic is WoGraphicsAddLine, which takes exactly two points plus a layer, a threadId, isLastPointConnected, cpInd and localCs. Anything with more than one side therefore becomes a run of calls. WoGraphicCadObjectContext does just that for a rectangle: four calls, eight Point3d arguments for four corners, and the same trailing arguments each time. Nothing in the interface ties the end of one side to the start of the next, so a swapped coordinate leaves a gap that compiles without complaint. WoGraphicsAddWipeout already accepts an IEnumerable of Point3d, so a sequence of points is a natural input here too.

The obvious move is a new member on the interface, but WoCadGraphic implements it and would stop compiling until it had a body. A default body inside the interface would avoid that only where the language version and runtime support it, and I would have to check that for an AutoCAD-hosted build. An outline is also nothing but segments, so no implementation has to know about it. I prefer an extension method in a static class beside the interface: it works through WoGraphicsAddLine and is available on any IWoCadGraphic reference in this namespace's scope.

The method copies the points into a list, adds a segment between each neighbouring pair, and, if the outline is closed, adds one more from the last point to the first. The copy means the sequence is enumerated once and the first and last points stay at hand. I keep threadId and cpInd as parameters and pass them straight through, because choosing values for them on the caller's behalf would hide something the segment call makes explicit. isLastPointConnected is different: its comment speaks of joining the last point to the first, and here the closing side is drawn explicitly, so I pass false for every segment, as the rectangle code does. How the implementation treats true still has to be checked, but the new method does not depend on it.

Take corners A (0, 0, 0), B (0, 0, 50), C (100, 0, 50) and D (100, 0, 0). Today that is four separate calls: A to B, B to C, C to D and D to A. With the new method one closed call with A, B, C, D yields the same four segments in the same order, and the open form yields the first three. The rectangle code can move over later without a change in what it draws.

Short inputs need a decision. An empty sequence or a single point has no neighbouring pair, so nothing is drawn. Two points with closing requested would give A to B and then B to A on top of it, so closing only applies from three points up. If a caller repeats the first point at the end and also asks for closing, a zero-length side appears; I do not filter that, because it would rest on how Point3d compares, so the parameter comment says the repeat is unnecessary.

A test needs only a recording implementation of the interface. It should pin the four segments and their order for the closed rectangle, three for the open one, one for two points with closing requested, and none for zero or one point. It should also confirm that layer, threadId, cpInd and localCs arrive unchanged on every segment, the closing one included. Remarks on the interface and on WoGraphicsAddLine should point to the new method, since an extension is otherwise easy to overlook.

@@ -7,6 +7,9 @@
     /// Устанавливает графический контекст F
     /// AutoCad - Dimension Block
     /// </summary>
+    /// <remarks>
+    /// Фигуры из нескольких отрезков строятся в <see cref="WoCadGraphicExtensions"/>
+    /// </remarks>
     public interface IWoCadGraphic
     {
         /// <summary>
@@ -29,6 +32,7 @@
         /// <param name="isLastPointConnected">Флаг на соединение последней точки линии с первой F</param>
         /// <param name="cpInd">Индекс сечения F</param>
         /// <param name="localCs">Если TRUE Координаты в ЛСК элемента, иначе в глобальной</param>
+        /// <remarks>Для ломаной или контура см. <see cref="WoCadGraphicExtensions.WoGraphicsAddPolyline"/></remarks>
         void WoGraphicsAddLine(Point3d pos1, Point3d pos2, string lName, string threadId, bool isLastPointConnected, int cpInd, bool localCs);
 
         /// <summary>
@@ -54,4 +58,36 @@
         /// <param name="localCs">Если TRUE Координаты в ЛСК элемента, иначе в глобальной</param>
         void WoGraphicsAddWipeout(IEnumerable<Point3d> points, string lName, bool localCs);
     }
+
+    /// <summary>
+    /// Фигуры, которые строятся из отрезков графического контекста
+    /// </summary>
+    public static class WoCadGraphicExtensions
+    {
+        /// <summary>
+        /// Добавление ломаной или замкнутого контура в блок графики
+        /// </summary>
+        /// <param name="graphic">Графический контекст</param>
+        /// <param name="points">Координаты вершин по порядку обхода</param>
+        /// <param name="lName">Имя слоя для графики</param>
+        /// <param name="threadId">Имя сечения трубы, общее для всех отрезков</param>
+        /// <param name="isClosed">True - соединить последнюю вершину с первой (от трёх вершин), повторять первую вершину в конце не нужно</param>
+        /// <param name="cpInd">Индекс сечения, общий для всех отрезков</param>
+        /// <param name="localCs">Если TRUE Координаты в ЛСК элемента, иначе в глобальной</param>
+        public static void WoGraphicsAddPolyline(this IWoCadGraphic graphic, IEnumerable<Point3d> points, string lName, string threadId, bool isClosed, int cpInd, bool localCs)
+        {
+            List<Point3d> vertices = new List<Point3d>(points);
+
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                graphic.WoGraphicsAddLine(vertices[i - 1], vertices[i], lName, threadId, false, cpInd, localCs);
+            }
+
+            // Для двух вершин замыкающий отрезок совпал бы с уже построенным
+            if (isClosed && vertices.Count > 2)
+            {
+                graphic.WoGraphicsAddLine(vertices[vertices.Count - 1], vertices[0], lName, threadId, false, cpInd, localCs);
+            }
+        }
+    }
 }
